When several sensor types share a property name, the grid shows one column for it, but its heading, unit type and default position come only from whichever type appears first in the readings. The same data in another order gives a different column, and values of the other types are shown under a wrong title or unit. The column should reflect every type that has the property, whatever the reading order: all differing titles in the heading, joined by " / ", the default unit type when types disagree, and the foremost default position. Where the types agree, nothing should change.

GetColumnInfoCollection takes the distinct runtime types of the readings, collects their visible properties, and then calls DistinctBy on the name. That last step is where information is lost. For every name that more than one type has, only the first PropertyInfo survives, and everything the loop says about the column afterwards, namely Header, UnitType and the default VisibleIndex, is read from that one survivor. The properties of the other types are gone before anyone asks whether they agree with it.

Which one survives depends on which reading happens to come first in pSensorData. That is an accident of arrival and says nothing about the data. It matters because one caller, a view model for event-based sensors, passes its received readings both to this method and to the one that builds the rows, so the rows of every type probably end up under this one column.

Take two types that both have a visible property called Mode. In the first it is an enum titled "Operating mode", in the second a string titled "Backup mode", and neither carries a type converter. With a reading of the first type in front, the present lines give the heading "Operating mode" and UnitType.Enum, although half the cells hold strings. With the second type in front, the heading is "Backup mode" and the unit type falls through to UnitType.Default. The set of readings is the same and the column is not.

With the new lines both orders give the heading "Backup mode / Operating mode" and UnitType.Default. The titles are sorted with an ordinal comparison before they are joined, so the order of the readings no longer shows through. The unit type falls back to Default because the two answers differ, and no type's special treatment is imposed on the values of the other.

The placement has the same flaw, though it is rarer. Apart from CheckTime and StatusFlag, which it ranks 0 and 1 by name, GetVisibleIndex answers 2 for a property declared outside SensorData and 3 for one that SensorData itself declares. If one type inherits a property and another redeclares it under the same name, the present lines give the column 2 or 3 depending on which type is met first. Taking the smallest rank of the group gives 2 in both orders. I prefer the smallest because a property that at least one type cares enough to declare itself belongs with the type-specific columns.

The natural fix is to keep all the properties of a name together instead of dropping all but one. GroupBy on the name does this and yields its groups in the order in which each key is first met, which is the order DistinctBy gives as well, so the resulting collection keeps its sequence of columns. There is still exactly one column per name, and the key of the group serves as the name for the lookup in the saved layout.

I considered giving each type its own column when the descriptions clash. That would need column names that differ from the property name, but the saved columns are looked up by PropertyName and the row keys are probably the bare property names too. Both would have to change, and saved layouts would stop matching. Combining the description leaves all of that alone.

Another option is to pick a winner by a stable rule, such as the type whose name sorts first. That would cure the dependence on order but not the wrong label: the values of the losing type would still stand under a foreign title and be presented in a foreign unit. A general unit type is less pretty but does not misstate anything. I expect the grid to show Default values without unit formatting; that should be confirmed where the columns are rendered.

I also do not want to let a specific unit type win over Default when one type has a special presentation and another has none. It is tempting, since it would keep the formatting for more cells, but it means applying one type's presentation to values whose type never asked for it. That is the very fault being cured, so any disagreement leads to Default, and the rule stays a single sentence.

When the types agree, the outcome has to be what it is today. A property inherited from SensorData normally gives the same display name, unit type and rank for every type, so after Distinct there is one title and one unit type, and the minimum of equal ranks is that rank. For the heading I return the single title as it stands without passing it through string.Join, because Join would turn a null title into an empty string.

Saved layouts need some thought, because the loop reuses the stored ColumnInfo when there is one. Header and UnitType are already overwritten on every call, so a column that was stored with the description of just one type picks up the combined one the next time it is built. The stored VisibleIndex is still respected unless it is -1, so a column the user has positioned does not move; only the fallback for an unplaced column is computed from the whole group.

I keep GetVisibleIndex and GetUnitType as they are, each classifying a single property, and put a small combining method beside each of them. The rules for one property and the rules for reconciling several are separate questions, and a later change to either should not disturb the other. The collecting query moves into its own method for the same reason: the loop then reads as a description of a column and not as a mixture of gathering and describing.

The cost is negligible. Each distinct type contributes its visible properties once, and each property is now classified once per type instead of only once per name. The group is walked up to three times, for the title, the unit type and possibly the rank, but GroupBy holds its elements in memory, so nothing is fetched again from the factory. No new namespace is needed, since the LINQ and collection imports are evidently in use here already.

Tests should pin the reading order first: two types with a clashing shared property, passed in both orders, must give the same Header, UnitType and default VisibleIndex. Next, a shared property on which the types agree keeps its plain title and its specific unit type, and a property that only one type has is described exactly as that type describes it. A third group should use a layout with a stored position for the shared column and check that this position survives while the heading is refreshed, and that a stored -1 receives the lowest rank of the group.

@@ -4,7 +4,9 @@
  * property names over all reading types. GetColumnInfoCollection builds one column per such name
  * and merges it with the columns saved in a GridLayout. Both methods ask SensorDataItemFactory for
  * each concrete type's PropertyListVisible, so rows and columns line up by property name.
- * GetVisibleIndex and GetUnitType classify a single property for its column.
+ * GetVisibleIndex and GetUnitType classify a single property. A name that several reading types
+ * share still gives one column, and the GetShared... methods describe it from the properties of all
+ * those types, so the description does not depend on the order of the readings.
  */
 using System;
 using System.Collections.Generic;
@@ -80,39 +82,69 @@
 
     public static IEnumerable<ColumnInfo> GetColumnInfoCollection(ICollection<SensorData> pSensorData, GridLayout pGridLayout)
     {
-        // DistinctBy keeps the first PropertyInfo met for each name, so a property shared by
-        // several types yields only one column.
-        var propertyInfoList = pSensorData
-                .Select(x => x.GetType())
-                .Distinct()
-                .Select(Cysaren.DataModel.Sensors.SensorDataItemFactory.GetSensorDataItemFactory)
-                .SelectMany(x => x.PropertyListVisible)
-                .DistinctBy(x => x.Name);
+        // One group per property name, so a property shared by several types yields only one
+        // column, but the properties of all those types stay available to describe it.
+        var propertyGroups = GetPropertyGroups(pSensorData);
 
         var resultList = new Collection<ColumnInfo>();
         // Saved columns are keyed by property name, and a duplicate name in the layout throws.
         // Saved columns with no matching visible property are not added to the result.
         var columnInfoDictionary = pGridLayout.ColumnInfoCollection.ToDictionary(x => x.PropertyName);
 
-        foreach (var propertyInfo in propertyInfoList)
+        foreach (var propertyGroup in propertyGroups)
         {
             // Reuses the saved ColumnInfo for this name if there is one, otherwise the lambda
             // builds a new one keyed by the name.
-            var columnInfo = columnInfoDictionary.GetOrAdd(propertyInfo.Name, x => new ColumnInfo { PropertyName = x });
-
-            var unitType = GetUnitType(propertyInfo);
-            columnInfo.Header = propertyInfo.GetDisplayName();
-            columnInfo.UnitType = unitType;
+            var columnInfo = columnInfoDictionary.GetOrAdd(propertyGroup.Key, x => new ColumnInfo { PropertyName = x });
+
+            columnInfo.Header = GetSharedHeader(propertyGroup);
+            columnInfo.UnitType = GetSharedUnitType(propertyGroup);
             // Header, UnitType and Unit are reset on every call. A saved VisibleIndex is kept
             // unless it is -1, which marks a column that has no position yet.
             columnInfo.Unit = null;
             if (columnInfo.VisibleIndex == -1)
-                columnInfo.VisibleIndex = GetVisibleIndex(propertyInfo);
+                columnInfo.VisibleIndex = GetSharedVisibleIndex(propertyGroup);
 
             resultList.Add(columnInfo);
         }
 
         return resultList;
+    }
+
+    /// <summary>
+    /// Collects the visible properties of every distinct reading type and groups them by name. The
+    /// groups come in the order in which their names are first met, and each group holds the
+    /// property of every type that has a visible property of that name.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, PropertyInfo>> GetPropertyGroups(IEnumerable<SensorData> pSensorData)
+    {
+        return pSensorData
+                .Select(x => x.GetType())
+                .Distinct()
+                .Select(Cysaren.DataModel.Sensors.SensorDataItemFactory.GetSensorDataItemFactory)
+                .SelectMany(x => x.PropertyListVisible)
+                .GroupBy(x => x.Name);
+    }
+
+    /// <summary>
+    /// Builds the heading for properties of the same name. Types that agree on the display name
+    /// give just that name. Otherwise all different display names are joined, for example
+    /// "Backup mode / Operating mode".
+    /// </summary>
+    private static string GetSharedHeader(IEnumerable<PropertyInfo> pPropertyGroup)
+    {
+        // Sorted, so the heading is the same whichever type's reading comes first.
+        var displayNames = pPropertyGroup
+                .Select(x => x.GetDisplayName())
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+
+        // Returned as it is, because Join would turn a missing display name into an empty one.
+        if (displayNames.Count == 1)
+            return displayNames[0];
+
+        return string.Join(" / ", displayNames);
     }
 
     /// <summary>
@@ -132,6 +164,16 @@
             return 2;
 
         return 3;
+    }
+
+    /// <summary>
+    /// Ranks properties of the same name for default placement. The lowest rank wins, so a
+    /// property that one type inherits from SensorData and another type declares itself is placed
+    /// with the type-specific columns.
+    /// </summary>
+    private static int GetSharedVisibleIndex(IEnumerable<PropertyInfo> pPropertyGroup)
+    {
+        return pPropertyGroup.Min(x => GetVisibleIndex(x));
     }
 
     /// <summary>
@@ -182,4 +224,23 @@
 
         return UnitType.Default;
     }
+
+    /// <summary>
+    /// Finds the unit type for properties of the same name. A specific unit type is used only when
+    /// all types agree on it, else the result is Default.
+    /// </summary>
+    private static UnitType GetSharedUnitType(IEnumerable<PropertyInfo> pPropertyGroup)
+    {
+        var unitTypes = pPropertyGroup
+                .Select(x => GetUnitType(x))
+                .Distinct()
+                .ToList();
+
+        if (unitTypes.Count == 1)
+            return unitTypes[0];
+
+        // The column has one unit type for all rows. Any specific choice would present the values
+        // of at least one reading type in a unit that its property does not have.
+        return UnitType.Default;
+    }
 }
